In the bird-drop level, pausing stops the bird but not the droppings. A drop that is already falling keeps moving on every paused frame. A winning drop can move the emperor and queen and set the win flag while the game is paused, so the win screen appears the moment play resumes. The player never sees that drop land.

Falling drops should hold still while the game is paused and carry on from the same spot afterwards, as the bird already does. Which band a drop falls in must not change, and neither should anything else about how it falls.

Today the level runs two kinds of coroutine. StartLevel5Game moves the bird, and at the top of each pass it checks isPause: a paused pass only yields, so the bird does not move. Each click on the bird runs StartShitting, and that coroutine has no such check. Its loops subtract 2 from shitPosition.y, write the position back, yield, and start again, whatever the pause state. The comment in Update even says so: several drops can fall at once, and the drops do not check isPause.

The bird coroutine bothers to test isPause, so pausing probably does not freeze time for coroutines. The flag is the only thing that stops motion. Update copies GameController.GC.isPause into isPause on every frame before it returns early, so the flag is always current. Unity runs coroutine steps after Update in a frame, so a drop that reads isPause sees the value for the frame it is in.

Take a drop from the bird at x 40. That start x lies in the middle band. Suppose the player pauses while the drop is at y -70. Under the present lines the drop keeps falling during the pause. After three more frames it reaches -76, which is below -75, so the emperor jumps to x -50 and the queen to x 132 while the pause menu is up. When it passes -150 it sets isWin and breaks. Update ignores isWin while paused, so on the first frame after resuming it calls ShowWinScene straight away. Under the new lines that drop stays at -70 for the whole pause. After resuming it moves 2 units per frame again, and the emperor, queen and win screen follow in the order the player watches.

A drop from x 0 shows the quieter case. It is in the stay band, so it falls until the transform's y goes below -120 and then stays. Today a pause partway down does not stop it, and it is already resting when play resumes. With the change it waits where it was and finishes its fall afterwards. A drop from x 200 falls to -300 and is destroyed. It also waits out a pause now, so it no longer vanishes off screen during one.

I make the wait a small inner loop at the top of each fall step. It yields a frame at a time for as long as isPause is set, and only then moves the drop and yields as before. I considered moving the wait into a nested coroutine and yielding it. Whether a nested enumerator that finishes at once costs an extra frame is an engine detail I would rather not depend on for something this small. The inline loop is clear, and it behaves the same way in both fall loops.

The wait goes before the move, not after the yield. Then every move happens on a frame whose isPause has just been read as false. A corollary worth writing down is that isWin can only be set on an unpaused frame, and I note that on the isWin field. The outer loop condition still reads the transform's y before the wait. That is harmless: nothing moves the drop during a pause, so the condition holds the same value when the wait ends.

While I am in StartShitting I also untangle how a drop's fate is decided, because the pause work touches every loop in it. The band test is spread over three places. The stay bands sit in the if condition. The win band appears twice inside the fall loop, once for the emperor and queen and once for isWin, and each time it tests shitPosition.x, which never changes after the drop is placed. I fold this into one classification made once from the start x. A small private enum names the three outcomes (Stay, Win, Fall), and one method maps an x to one of them. The loops then compare against the stored kind. The header comment already describes the level this way, so the code now matches its own description.

The mapping has to keep the exact bounds. Stay is x strictly between -40 and 10, or strictly between 70 and 130. Win is strictly between 10 and 70. Everything else is Fall. Today x of exactly 10 or 70 fails the stay test and falls into the else branch. There the win test fails on its strict bounds too, so the drop falls to -300 and is destroyed. The new method returns Fall for those values because it tests Stay first, then Win, then falls through, and -40 and 130 are Fall as well. I spell out those edges in the method's summary so that nobody tightens them by accident.

I also keep the drop's Transform in a local instead of calling GetComponent<Transform>() on every read and write inside the loops. That is only tidying along the way. The object and the values written are the same.

Some behaviour that looks odd has to stay exactly as it is. The stay loop's first check reads the instantiated object's own local y before shitPosition has been written to it, and the existing comment about that remains true because the loop still tests the transform. A winning drop still breaks out without Destroy and stays on screen. The emperor and queen are still set on every frame between -75 and -150. The bird coroutine, the click box and the win text in Update are left alone.

Several comments have to change with this. The file header gains a sentence saying drops, like the bird, hold still on paused frames. The comment in Update no longer says drops ignore isPause; it now says each drop waits out paused frames on its own. The comments above the two branches are reworded in terms of the drop kinds. StartCoroutine("StartShitting") is still called by name from Update, so the method keeps its name and signature. The new enum and method are private members of the class, so nothing outside sees a different surface. The menu tests only check that a Level5Scene clone appears on the right screen, and that stays true.

Pausing exactly as a drop is spawned is an edge case. The coroutine is only started from Update after the pause check has passed, so the first step of a new drop runs on an unpaused frame. A pause on any later frame is caught by the wait at the top of the next step. Several drops in flight each run their own wait loop, and all of them resume on the same frame because they read the same flag.

A test should pin two things. First, the classification. Inputs 0, 100, 40, 10, 70, -40, 130 and 200 should give Stay, Stay, Win, Fall, Fall, Fall, Fall and Fall. Second, the freeze. With a drop spawned at x 40 and isPause held true for a number of frames, the drop's local y, the emperor's x, the queen's x and isWin should all be unchanged at the end. Once the pause is released, the drop should move 2 units on the next frame.

@@ -3,7 +3,8 @@
  * to -400. Each click inside the bird's 82 by 58 box starts a new drop coroutine from just below
  * it. What a drop does depends only on its start x: two bands stop at y -120 and stay, a middle
  * band moves the emperor and queen and then sets isWin, and the rest fall to -300 and are
- * destroyed. Update turns isWin into the win screen on its next unpaused frame.
+ * destroyed. Drops, like the bird, hold still on paused frames. Update turns isWin into the win
+ * screen on its next unpaused frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,8 @@
     public bool isPause;
     /// <summary>
     /// A StartShitting run sets this and Update reads it, so the win screen appears on a later
-    /// frame.
+    /// frame. Drops only move on unpaused frames, so this is never set while the game is
+    /// paused.
     /// </summary>
     bool isWin;
 
@@ -77,8 +79,8 @@
         {
             //获得当前鼠标坐标
             X = (Input.mousePosition.x - Screen.width / 2f) * (960f / Screen.height);
-            // Each hit starts its own coroutine, so several drops can fall at once; the drops do
-            // not check isPause.
+            // Each hit starts its own coroutine, so several drops can fall at once; each drop
+            // waits out paused frames on its own.
             Y = (Input.mousePosition.y - Screen.height / 2f) * (960f / Screen.height);
 
 
@@ -121,43 +123,88 @@
 
 
 #region 管理便便掉落的协程
+    /// <summary>
+    /// What a drop does, fixed by the x it starts from.
+    /// </summary>
+    enum DropKind
+    {
+        /// <summary>Stops once y goes below -120 and stays on screen.</summary>
+        Stay,
+        /// <summary>Moves the emperor and queen, then sets isWin.</summary>
+        Win,
+        /// <summary>Falls to -300 and is destroyed.</summary>
+        Fall
+    }
+
+    /// <summary>
+    /// Stay for x in (-40, 10) or (70, 130), Win for x in (10, 70), Fall for anything else,
+    /// including the edges -40, 10, 70 and 130 themselves.
+    /// </summary>
+    DropKind GetDropKind(float startX)
+    {
+        if ((startX > -40f && startX < 10f) || (startX > 70f && startX < 130f))
+        {
+            return DropKind.Stay;
+        }
+        if (startX > 10f && startX < 70f)
+        {
+            return DropKind.Win;
+        }
+        return DropKind.Fall;
+    }
+
     IEnumerator StartShitting()
     {
         //实例化一坨便便
         GameObject shitGO = Instantiate(shitImage,
             transform.Find("Images/ShitImageParent"));
+        Transform shitTF = shitGO.GetComponent<Transform>();
         // The first loop tests the transform, so its first check uses the instantiated object's
         // own local y, not shitPosition.
-        Vector3 shitPosition = shitGO.GetComponent<Transform>().localPosition;
+        Vector3 shitPosition = shitTF.localPosition;
         
         //设置便便初始掉落点
         shitPosition.x = birdPosition.x;
         shitPosition.y = birdPosition.y - 30f;
         
-        // Drops starting with x in (-40, 10) or (70, 130) fall 2 units a frame, stop once y goes
-        // below -120, and are left in place.
-        if( (shitPosition.x >-40f && shitPosition.x < 10f )|| (shitPosition.x > 70f && shitPosition.x < 130f))
+        // The kind depends only on the start x, which never changes while the drop falls.
+        DropKind kind = GetDropKind(shitPosition.x);
+
+        // Stay drops fall 2 units per unpaused frame, stop once y goes below -120, and are left
+        // in place.
+        if (kind == DropKind.Stay)
         {
             //保证便便刚出来是在屏幕里的
-            while (shitGO.GetComponent<Transform>().localPosition.y >= -120f)
-            {
+            while (shitTF.localPosition.y >= -120f)
+            {
+                // Paused frames leave the drop where it is.
+                while (isPause)
+                {
+                    yield return null;
+                }
                 shitPosition.y -= 2f;
-                shitGO.GetComponent<Transform>().localPosition = shitPosition;
+                shitTF.localPosition = shitPosition;
                 yield return null;
             }
         }
         else //当便便出屏幕时
         {
             
-            // All other drops fall to -300 and are destroyed; only an x in (10, 70) triggers the
-            // effects below. E.g. with the bird at x 40, the drop starts at 40 and wins.
-            while (shitGO.GetComponent<Transform>().localPosition.y > -300f)
-            {
+            // Win and Fall drops fall 2 units per unpaused frame to -300 and are destroyed; only
+            // Win drops, which start with x in (10, 70), trigger the effects below. E.g. with the
+            // bird at x 40, the drop starts at 40 and wins.
+            while (shitTF.localPosition.y > -300f)
+            {
+                // Paused frames leave the drop, the emperor and the queen where they are.
+                while (isPause)
+                {
+                    yield return null;
+                }
                 shitPosition.y -= 2f;
-                shitGO.GetComponent<Transform>().localPosition = shitPosition;
+                shitTF.localPosition = shitPosition;
                 // Past y -75 the emperor is set to x -50 and the queen to x 132; this repeats each
                 // frame until the drop passes -150.
-                if ((shitPosition.y < -75f) &&(shitPosition.x > 10f && shitPosition.x < 70f))
+                if (shitPosition.y < -75f && kind == DropKind.Win)
                 {
                     //修改王后皇上坐标
                     emperorPosition.x = -50f;
@@ -166,7 +213,7 @@
                     queenPosition.x = 132f;
                     queenImageTF.localPosition = queenPosition;
                 }
-                if ((shitPosition.y < -150f) && (shitPosition.x > 10f && shitPosition.x < 70f))
+                if (shitPosition.y < -150f && kind == DropKind.Win)
                 {
                     isWin = true;
                     // Breaking here leaves the drop on screen and skips Destroy.
